When the head office's API answers with an HTTP error status, the client throws away whatever the service wrote in its reply, and a user learns only the bare status. Authentication is also described as giving an empty string when the service refuses the branch, yet a refusal sent as 401 or 403 ends in an exception. Make failed calls carry the service's own explanation, kept to a reasonable length, together with the link that failed, still as a WebException. Make a 401 or 403 refusal of authentication give the documented empty string. Successful calls must behave as they do today.

All requests go through `post`, which calls `request.GetResponse()` and reads the body to the end. That works only while the service answers with a success status. For a 4xx or 5xx answer `GetResponse` throws a `WebException`, so the reader is never opened. The body is still there, on the exception's `Response`, but nothing in `post` looks at it. The text that would explain the failure is therefore dropped, and what comes up is the framework's generic sentence with the status code in it.

The same mechanism breaks what `ApiAuthentication` promises. Its summary says it returns the token, or "" when the service refuses. That holds only for a refusal sent with a success status and no token in `response.result`, because then `result` is null. If the service refuses with 401, `post` throws before `JObject.Parse` gets any text, and the empty string is never produced. Which style the head office uses in each case I cannot tell from the client, so both should lead to the documented result.

I want the reading of error replies inside `post`, since every call passes through it and each failing link then gets the same treatment. Catching in each public method would repeat the work. Returning the error body as if it were a normal reply is tempting, because the callers parse JSON anyway, but it is wrong: they would go looking for credentials in an error document and fail later with something more obscure. So it stays an exception, and it stays a `WebException`, with the original as inner exception and the same `Status` and `Response`. Any handler that catches that type or checks the status code keeps working.

Take a credentials call answered with 500 and the body `{"error":"unknown warehouse"}`. Today the message is along the lines of "The remote server returned an error: (500) Internal Server Error." and nothing more. Afterwards it is that same sentence, then the link, a colon and the JSON text. For authentication answered with 401, today the caller gets the exception; afterwards it gets "", and the stored `token` is emptied too, so a later listing of all branches does not go out with a token left from an earlier sign-in.

Only 401 and 403 count as a refusal. A 404 from a mistyped link or a 500 says nothing about whether the branch is accepted, and turning those into "" would hide a setup mistake, so they still throw, now with the explanation. The service's words are lost for a refused authentication, which is the price of the empty string the summary already promises. The callers go on to ask for credentials without checking the token, so after a refusal they will probably fail at that next request, and that failure does carry the service's text.

The error body needs some care. It may be empty, and then the original exception is rethrown untouched, since a link with nothing after the colon helps nobody. It may be a whole HTML page from a proxy, so I cut it at 500 characters and mark the cut with three dots. I do not try to pick a field out of the JSON, because the shape of error replies is not settled by anything in this client; the raw text is honest. If reading the body itself fails with an `IOException`, the reason counts as empty and the original failure still comes through.

Failures with no reply at all, such as an unreachable host, have a null `Response`. The filter on the catch lets them pass unchanged. One side effect deserves attention: once the reason is read, the error reply's stream is closed, so a handler that wants to read the body from the exception again will not manage it. The status code does not depend on that stream. I expect no such handler exists, but it should be checked.

A test should use a small local listener and pin down a 401 and a 403 on authentication giving "", a 500 there still throwing, and a credentials failure whose message contains both link and body. An empty error body should leave the message as the framework wrote it, and a body over 500 characters should come back cut. A successful exchange should still return the reply text exactly as sent.

@@ -10,13 +10,17 @@
     /// <summary>
     /// Client of the head office's API: authenticates this branch, then asks for the database
     /// credentials of another branch or warehouse. The links are loaded from the api00 table at
-    /// start-up (Form2) and from the API setup screen.
+    /// start-up (Form2) and from the API setup screen. When the service answers with an error
+    /// status, the WebException thrown has the link and the service's own words in its message.
     /// </summary>
     class AGenApiClient
     {
         public static string apiCredential;
         public static string apiAuthentication;
         public static string apiInventory;
+
+        // an error reply can be a whole HTML page
+        private const int maxReasonLength = 500;
 
         private static string token;
 
@@ -30,9 +34,36 @@
             byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
             using (Stream stream = request.GetRequestStream())
                 stream.Write(data, 0, data.Length);
-            using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                return reader.ReadToEnd();
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                string reason = readReason(ex.Response);
+                if (reason.Length == 0)
+                    throw;
+                throw new WebException(ex.Message + " " + url + ": " + reason, ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>What the service wrote in an error reply, shortened, or "" when there is nothing to read.</summary>
+        private static string readReason(WebResponse response)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string reason = reader.ReadToEnd().Trim();
+                    return reason.Length <= maxReasonLength ? reason : reason.Substring(0, maxReasonLength) + "...";
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>Returns the token the service gives this branch, or "" when it refuses.</summary>
@@ -43,7 +74,17 @@
                 name = "authentication",
                 param = new GenAPI.AuthSubParams { branch_name = branchName, branch_code = branchCode }
             };
-            JObject reply = JObject.Parse(post(apiAuthentication, request, null));
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(post(apiAuthentication, request, null));
+            }
+            catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized
+                || (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Forbidden)
+            {
+                token = string.Empty;
+                return token;
+            }
             JToken result = reply["response"]?["result"]?["token"];
             token = result == null ? string.Empty : result.ToString();
             return token;
